The one-time upgrades of old default values run on every start instead of once. Each launch compares the stored values with the old defaults again. A player who deliberately sets the mist bonus to 20, or pastes the old tower wording back into one of the texts, has that choice overwritten the next time the game starts. The code comments already admit this.

Upgrades should happen once per config file. After that, the player's values must stay as they are. Future default changes also need one clear place to go, instead of being spread through the binding code.

Today `Bind` mixes binding with migration. After `CompletedMessage` is bound, it calls `Migrate` for `OfferText`, `ObjectiveText` and `TurnInText`, each with the tower-worded text written inline. After `FriendlyMessage` is bound, it calls `Migrate` with "The Dvergr of this tower are now friendly.". After `MistBonusPercent` is bound, an inline `if` uses `Mathf.Approximately` to compare the value with `OldDefaultMistBonusPercent` (20) and sets it to `DefaultMistBonusPercent` (30) on a match. `Migrate` itself replaces the value with `DefaultValue` whenever the stored string equals the old default exactly.

The weakness is that nothing remembers these checks have already run. They repeat on every call to `Bind`, so on every launch. For the mist bonus the comment says it outright: any stored 20 is read as the old default and raised to 30, "including one a player entered by hand". The string migrations behave the same way. Someone who prefers the tower wording and types it back in loses it at the next start. A migration meant for "configs written by an older build" cannot tell those configs apart from a player's current choice.

What is missing is a record, stored in the config file itself, of which upgrades the file has already had. I will add an integer entry, `ConfigVersion`, in the Boss Quest section. Its default is 0, named `NoConfigVersion`.

The default of 0 is the important part. A file written before the key existed has no such line, so BepInEx hands back the default. That file must read as "never migrated" and get every step. If the default were the current version, an old file would look already upgraded and keep the tower texts and the 20 forever.

A brand-new install also starts at 0. That is harmless: every value is already the new default, so the migrations find nothing to replace, and the version is then written as current.

After all entries are bound, a single pass runs, `MigrateOldDefaults`. If the stored version is already at or above `CurrentConfigVersion`, it returns immediately. Otherwise it runs each step the file has not reached and then stores `CurrentConfigVersion`.

All five existing migrations form one step, `FirstConfigVersion` = 1. Nothing in the file says they were introduced at different times, so I do not invent an order. The `stored < FirstConfigVersion` check inside the pass is there so a later change can add a second block under its own number, without rewriting the first.

A file whose version is higher than current, for example one written by a newer build and then opened by this one, is left untouched. No step runs and the version is not lowered.

I considered other ways to tell a deliberate 20 from an inherited one, such as checking whether the file existed before binding, or comparing against the raw text. Both are more fragile than the stored counter. They also do not scale to the next default that changes. The counter is also what lets the old tower texts be collected into named constants next to the other defaults: `OldOfferText`, `OldObjectiveText`, `OldTurnInText` and `OldFriendlyMessage`. They are then no longer literals scattered between `Bind` calls.

The mist bonus comparison becomes a private `Migrate` overload for `ConfigEntry<float>`. It keeps `Mathf.Approximately`, adds the null check, and casts `DefaultValue` back to float. That matches the string version, so the pass reads as five uniform calls.

The existing `internal Migrate(ConfigEntry<string>, string)` keeps its signature and behaviour, in case anything else in the assembly calls it. The new overload takes different parameter types, so existing calls with a string still resolve to the same method.

Ordering still matters, and the `Bind` summary has to say so differently. Before, each `Migrate` call had to follow its own entry's `Bind`. Now every entry, with `ConfigVersion` last, is bound before the pass, because the pass reads stored values of entries bound anywhere in the method.

Moving the text migrations from the middle of `Bind` to the end changes nothing observable. No migrated value is read by a later bind, and other code reads these entries only after `Bind` returns. The plugin calls `BossQuestSettings.Bind(Config)` once at startup.

Example one: an old config has `MistBonusPercent = 20` and no `ConfigVersion` line. Today the first start sets it to 30. With the new lines, the first start also sets it to 30 and writes `ConfigVersion = 1`.

Example two: the player then sets the bonus back to 20 by hand. Today the next start sees 20 and raises it to 30 again. With the new lines, the stored version is 1, which is not below `CurrentConfigVersion` (1), so the pass returns at once and the bonus stays at 20.

The same holds for an `OfferText` equal to the tower wording. Today it is replaced on every start where it matches. With the new lines it is replaced only on the start that upgrades the file.

Edge cases. If a player deletes the version line or sets it to 0, the single step runs again on the next start, which is the natural way to ask for it. Writing the version only when the pass did not return early avoids a needless save on normal starts. On an upgrade start the file gets saved anyway, because the version changes.

Comments made false by this must be corrected. The file header says a few values "are moved off older defaults" after binding, which now happens once per file. The `OldDefaultMistBonusPercent` comment, the `Bind` summary, and the comments around the removed inline migrations also change. The remark about a hand-entered 20 disappears, because it is no longer true.

A test should use a temporary config file. First, a file with `MistBonusPercent = 20`, the tower `OfferText` and no version line must end with 30, the site-neutral `OfferText` and `ConfigVersion = 1`. Second, a file with the same two values and `ConfigVersion = 1` must keep 20 and the tower text. Third, a file with `ConfigVersion = 5` must keep its version and values as stored.

@@ -1,8 +1,9 @@
 /*
  * Declares the boss quest's settings as BepInEx config entries in four sections (Boss Quest, Quest
  * Giver, Friendship, Rewards) and gives other code the entries and a text formatter. Bind has to
- * run once before any field is read, since the fields stay null until then. After binding, a few
- * stored values are moved off older defaults. Format swaps {title} for the bound Title and then
+ * run once before any field is read, since the fields stay null until then. After binding, a
+ * config whose stored ConfigVersion is older than the current one has a few stored values moved
+ * off older defaults, once, and is then marked current. Format swaps {title} for the bound Title and then
  * {boss} for DvergrBossQuest.CurrentBossName(). With the default Title "Slay the {boss}", the text
  * "Quest accepted: {title}" first becomes "Quest accepted: Slay the {boss}", and its {boss} is
  * then filled by the second replace.
@@ -96,6 +97,12 @@
         public static ConfigEntry<float> WardRadius;
 
         /// <summary>
+        /// Settings version stored in the file. It records which migration steps the file has
+        /// already had, so each old default is moved only once and later hand edits are kept.
+        /// </summary>
+        public static ConfigEntry<int> ConfigVersion;
+
+        /// <summary>
         /// Stars may range from 0 to 4 and defaults to 1. A ":N" suffix on a list entry uses the
         /// same bounds.
         /// </summary>
@@ -134,7 +141,8 @@
         private const float MinFriendlyRadius = 20f;
         private const float MaxFriendlyRadius = 500f;
         private const float DefaultMistBonusPercent = 30f;
-        // Older default, kept only to migrate existing configs still holding it.
+        // Older default, moved to the new one by the first settings version step for configs
+        // still holding it.
         private const float OldDefaultMistBonusPercent = 20f;
         private const float MinMistBonusPercent = 0f;
         private const float MaxMistBonusPercent = 200f;
@@ -146,9 +154,32 @@
         private const float MaxWardRadius = 300f;
 
         /// <summary>
-        /// The order of the calls matters. Each Migrate call comes after the Bind of its entry,
-        /// because Bind loads the stored value that Migrate compares. Before that Bind the field is
-        /// null, and Migrate would do nothing.
+        /// ConfigVersion values. A file written before the key existed reads as NoConfigVersion
+        /// and gets every migration step. CurrentConfigVersion is stored once the steps have run,
+        /// so each step touches a given file only once.
+        /// </summary>
+        private const int NoConfigVersion = 0;
+        private const int FirstConfigVersion = 1;
+        private const int CurrentConfigVersion = FirstConfigVersion;
+
+        /// <summary>
+        /// Tower-centric defaults from older builds. The first settings version step replaces a
+        /// stored value with the site-neutral default only when it matches one of these exactly.
+        /// </summary>
+        private const string OldOfferText =
+            "The Dvergr studies you for a long moment, then speaks low.\n\n" +
+            "\"A hulking {boss} has crawled out of the mist and stalks the land near our tower. Hunt it down and kill it, outlander, and the Dvergr will remember your deed.\"";
+        // Differs from the new default only in "Dvergr tower" versus "Dvergr site".
+        private const string OldObjectiveText = "A {boss} stalks the land near the Dvergr tower. Hunt it down and slay it.";
+        private const string OldTurnInText =
+            "The Dvergr looks past you, then back, and something in his shoulders loosens.\n\n" +
+            "\"The beast is dead. The Dvergr of this tower owe you a debt, outlander. Our ward will no longer turn you away.\"";
+        private const string OldFriendlyMessage = "The Dvergr of this tower are now friendly.";
+
+        /// <summary>
+        /// The order of the calls matters. Every entry, ConfigVersion last, is bound before the
+        /// migration pass runs, because Bind loads the stored values that Migrate compares. Before
+        /// its Bind a field is null, and Migrate would do nothing.
         /// </summary>
         public static void Bind(ConfigFile config)
         {
@@ -181,17 +212,6 @@
             CompletedMessage = config.Bind(Section, "CompletedMessage", "Quest complete: {title}",
                 "Message shown when you turn the quest in. {title} is replaced with the quest title.");
 
-            // Replace the tower-centric defaults from older builds with
-            // site-neutral ones, but only when they are still the default.
-            Migrate(OfferText,
-                "The Dvergr studies you for a long moment, then speaks low.\n\n" +
-                "\"A hulking {boss} has crawled out of the mist and stalks the land near our tower. Hunt it down and kill it, outlander, and the Dvergr will remember your deed.\"");
-            // The old default differs from the new one only in "Dvergr tower" versus "Dvergr
-            // site". A stored value matching the old one exactly is replaced.
-            Migrate(ObjectiveText, "A {boss} stalks the land near the Dvergr tower. Hunt it down and slay it.");
-            Migrate(TurnInText,
-                "The Dvergr looks past you, then back, and something in his shoulders loosens.\n\n" +
-                "\"The beast is dead. The Dvergr of this tower owe you a debt, outlander. Our ward will no longer turn you away.\"");
             // Shown when no spot passes the checks within SpawnAttempts tries.
             SpawnFailedMessage = config.Bind(Section, "SpawnFailedMessage",
                 "The Dvergr cannot say where the beast lurks. Try again.",
@@ -264,9 +284,6 @@
                 UiSettings.Range(MinFriendlyRadius, MaxFriendlyRadius, "Dvergr within this many metres of a site you turned the quest in at are friendly."));
             FriendlyMessage = config.Bind(FriendshipSection, "FriendlyMessage", "The Dvergr here are now friendly.",
                 "Message shown when you turn the quest in and the Dvergr become friendly.");
-            // Runs right after the FriendlyMessage Bind, so an unedited tower-worded value becomes
-            // "The Dvergr here are now friendly."
-            Migrate(FriendlyMessage, "The Dvergr of this tower are now friendly.");
             // The key stored in the file is "FriendlyLogSummary", although the field is named
             // FriendlyLogText. Renaming the key would leave existing configs on the default.
             FriendlyLogText = config.Bind(FriendshipSection, "FriendlyLogSummary", "Dvergr sites helped: {count}",
@@ -285,14 +302,6 @@
             // A value of 30 means the cleared area is 1.3 times its normal size.
             MistBonusPercent = config.Bind(RewardSection, "MistBonusPercent", DefaultMistBonusPercent,
                 UiSettings.Range(MinMistBonusPercent, MaxMistBonusPercent, "How much larger, in percent, the area those lights clear becomes."));
-            // Mathf.Approximately allows for float rounding, so a stored 20 is caught. Any stored
-            // 20 is read as the old default and raised to 30, including one a player entered by
-            // hand.
-            if (Mathf.Approximately(MistBonusPercent.Value, OldDefaultMistBonusPercent))
-            {
-                // Configs still holding the previous default are upgraded to the new one.
-                MistBonusPercent.Value = DefaultMistBonusPercent;
-            }
             // Heal entries share HealPercentPerSecond. At 1 percent, a creature with 500 max
             // health regains 5 health each second.
             HealEnabled = config.Bind(RewardSection, "HealEnabled", true,
@@ -308,6 +317,41 @@
             // metres by default and from 10 to 300.
             WardRadius = config.Bind(FriendshipSection, "WardRadius", DefaultWardRadius,
                 UiSettings.Range(MinWardRadius, MaxWardRadius, "A world-generated ward within this many metres of the site you turned the quest in at counts as the site's ward."));
+
+            // Bound last, with NoConfigVersion as its default, so a file written before the key
+            // existed reads as version 0 and gets every migration step.
+            ConfigVersion = config.Bind(Section, "ConfigVersion", NoConfigVersion,
+                "Settings version, used by the mod to move old default values to new ones once. Leave it as it is.");
+            MigrateOldDefaults();
+        }
+
+        /// <summary>
+        /// Runs each migration step the stored ConfigVersion has not reached yet, then stores
+        /// CurrentConfigVersion. A file already at the current version, or at a higher one from a
+        /// newer build, is left alone, so values a player sets by hand afterwards are kept.
+        /// </summary>
+        private static void MigrateOldDefaults()
+        {
+            int stored = ConfigVersion.Value;
+            if (stored >= CurrentConfigVersion)
+            {
+                return;
+            }
+
+            if (stored < FirstConfigVersion)
+            {
+                // Replace the tower-centric defaults from older builds with
+                // site-neutral ones, but only when they are still the default.
+                Migrate(OfferText, OldOfferText);
+                Migrate(ObjectiveText, OldObjectiveText);
+                Migrate(TurnInText, OldTurnInText);
+                Migrate(FriendlyMessage, OldFriendlyMessage);
+                // Configs still holding the previous mist bonus default are upgraded to the new
+                // one.
+                Migrate(MistBonusPercent, OldDefaultMistBonusPercent);
+            }
+
+            ConfigVersion.Value = CurrentConfigVersion;
         }
 
         // Replace an entry's value with the site-neutral default when the entry is
@@ -325,6 +369,17 @@
             }
         }
 
+        // Same as the string Migrate, for a float entry. Mathf.Approximately allows for float
+        // rounding, so a stored 20 matches an old default of 20.
+        private static void Migrate(ConfigEntry<float> entry, float oldDefault)
+        {
+            if (entry != null && Mathf.Approximately(entry.Value, oldDefault))
+            {
+                // DefaultValue is typed as object on the entry, so it is cast back to float.
+                entry.Value = (float)entry.DefaultValue;
+            }
+        }
+
         // The configured texts can use {title} for the quest title and {boss}
         // for the creature name.
         public static string Format(string template) =>
